A compromise that is listed as pending just before midnight, but registered as notified just after it, gets a last notification date on the new day. The pending list then leaves it out for that whole day, so the user misses a notification. The notification should count for the day on which the compromise was listed as pending, and the compromise should be pending again the next day. When the listing and the registration fall on the same day, or the compromise was never listed as pending, the recorded date must stay the current database time, as today.

The pending filter in GetList and the stamp in RegisterNotification together decide whether a compromise is notified on a given day. The filter keeps rows whose LastNotifDate is null or earlier than TRUNC (SYSDATE), so the unit of work is one calendar day by the database clock. RegisterNotification reads _motorPersistence.DatabaseDateTime at the moment it is called and writes that value to LastNotifDate.

Each half is sound when taken separately, and the present comment says that the stamp and the filter agree because both use the database clock. They share the clock, but not the moment at which it is read. The filter evaluates the day when the list is built, while the stamp evaluates it after the notification has been handled. If midnight falls between the two readings, the stamp names a day for which nothing has been listed yet.

Take a pending list built at 23:58 on 10 March that contains a compromise last notified on 9 March. It is registered at 00:01 on 11 March, so the present code stores 00:01 on 11 March. A pending list built at 08:00 on 11 March then tests whether 00:01 on 11 March is earlier than 00:00 on 11 March. That is false, so the row is excluded for the rest of the day and comes back only on 12 March.

With the new lines, the same registration stores 23:58 on 10 March, the time at which the list was built. At 08:00 on 11 March that value is earlier than midnight, so the compromise is pending again. In the ordinary case nothing changes: a compromise listed at 09:00 and registered at 09:05 on the same day gets 09:05 as its stamp before and after the change.

The cause is that RegisterNotification receives only a Guid and has no idea which listing led to the call. The strategy that sends appointment notifications calls it with the compromise id and nothing else, so I want to keep that signature. The repository itself is the natural place to remember the listing, because it both produces the pending list and writes the stamp. I therefore keep a dictionary from compromise id to the database time of the last pending listing that returned it.

I considered loosening the filter instead, for example by ignoring stamps from the first minutes of a day. That would need an arbitrary margin, and it would list a compromise twice if it really was listed and notified just after midnight. Always stamping the listing time would also work, but it would change the stored time for every ordinary same-day notification. So I use the listing time only when the day has changed between the two steps.

The listing time must describe the same day that the filter uses. If I read DatabaseDateTime and left TRUNC (SYSDATE) in the WHERE clause, midnight could still fall between those two readings, and the remembered day would differ from the filtered one. I therefore read the clock once per pending search and build the comparison from that value. The day is passed as a ListingDay parameter through TO_DATE, which yields midnight of that day, so the rule for which rows qualify is the same as before.

I bind the day as text, formatted with CultureInfo.InvariantCulture, and not as a DateTime. The existing parameters are byte arrays, and I would have to check how the persistence layer binds a DateTime, whereas a string with an explicit format mask leaves little room for surprise. The invariant culture matters because a thread culture with another calendar could otherwise produce a different year. ListingDay is added to prms in the same block that appends its placeholder, so the keys still match the placeholders in the clause.

Only a search with OnlyPendingNotifications reads the clock and records anything. A plain listing by case or company does not claim that a notification is due, so it should not influence a later stamp. I record the ids after the mapping loop has finished, because a search that fails halfway returns no list, and no caller can then act on its rows. The key is built with new Guid from the model's Id, which is also how the strategy turns that id back into a Guid.

An entry stays in the dictionary after a registration. If the same compromise is registered twice from one list, for instance once at 23:59 and again at 00:01, both calls must resolve to the listing day. Removing the entry on first use would let the second call store the new day and bring the problem back. A later pending listing that returns the same compromise simply overwrites its entry.

Old entries need a limit, since the repository might live as long as a service process. A remembered listing applies only when its day is exactly the day before the current database date. For a listing that is two or more days old, the stamp falls back to the current time, because a batch that is still running from such a listing is not plausible. Each pending listing also removes entries older than the previous day, so the dictionary does not keep every compromise it has ever returned.

The solution relies on the listing and the registration going through the same repository instance. The notification context exposes the repository as a property, and it probably hands out one instance, but that still has to be checked. If a different instance registers the notification, no listing is found and the current database time is stored, which is today's behaviour. The workflow code that constructs its own repository is in that position as well, unless it runs a pending search itself.

One limit remains when two runs overlap across midnight. If a second run has already stamped the new day, the first run can replace that stamp with its earlier listing time, and the compromise becomes pending again. I accept this, because overlapping runs over the same rows can already notify twice. A registration made the day after a pending listing, without any new listing, also counts for the earlier day, which is what the rule intends.

A test should use a controllable database clock and pin down the midnight case: list at 23:58, register at 00:01, and expect the stored date to be the listing time and the row to be pending on the new day. Further cases should cover listing and registration on the same day, registration without a pending listing, two registrations from one list on either side of midnight, and a listing from two days earlier. A last case should check that a stamp at exactly midnight of the listing day is not pending, since the comparison is strict.

@@ -3,10 +3,13 @@
  * stamps their last notification date. GetList builds a WHERE clause and a matching parameter
  * dictionary from the conditions. Get and RegisterNotification both go through GetEntity. Every
  * search names AoAssessment and RegisteredBy, which MapToModel then reads. User names are
- * formatted by a CommonRepository built over the same persistence object.
+ * formatted by a CommonRepository built over the same persistence object. A pending GetList also
+ * remembers when it ran, so that RegisterNotification can count a notification for the day it was
+ * listed on, even when it is registered after midnight.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Garvidor.Common.BaseEntities;
@@ -20,6 +23,9 @@
     {
         readonly AEPersistence _motorPersistence;
         readonly ICommonRepository _commonRepository;
+        // Database time of the last pending GetList that returned each compromise, by OBID.
+        // RegisterNotification uses it to find the day a notification belongs to.
+        readonly Dictionary<Guid, DateTime> _pendingListings = new Dictionary<Guid, DateTime>();
 
         public CompromiseRepository(AEPersistence motorPersistence)
         {
@@ -60,15 +66,24 @@
                 whr.AppendLine(" AOASSU1.COMPANY_FK = :CompanyId ");
             }
 
+            // Stays null unless this is a pending search.
+            DateTime? listingDate = null;
+
             if(conditions.OnlyPendingNotifications)
             {
+                // The database clock is read once, so the day used by the filter is the same day
+                // that is remembered for RegisterNotification, even if midnight passes meanwhile.
+                listingDate = _motorPersistence.DatabaseDateTime;
+
+                // Bound as text with a fixed format, so the thread culture cannot change it.
+                prms.Add("ListingDay", listingDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
                 if (whr.Length > 0)
                     whr.Append(" AND ");
-                // Keeps compromises never notified, or last notified before midnight today by the
-                // database clock. For example, a LastNotifDate of 23:00 yesterday is kept, while
-                // 09:00 today is excluded. A row stamped by RegisterNotification therefore drops
-                // out until the next day.
-                whr.AppendLine(" ((AoCompromise.LastNotifDate < TRUNC (SYSDATE)) or AoCompromise.LastNotifDate is null) ");
+                // Keeps compromises never notified, or last notified before midnight of the
+                // listing day. For example, a LastNotifDate of 23:00 yesterday is kept, while
+                // 09:00 today is excluded. A row listed and stamped today therefore drops out
+                // until the next day.
+                whr.AppendLine(" ((AoCompromise.LastNotifDate < TO_DATE(:ListingDay, 'YYYY-MM-DD')) or AoCompromise.LastNotifDate is null) ");
             }
 
             EntityList<AoCompromise> entities = (EntityList<AoCompromise>)_motorPersistence.Search(whr.ToString(), null, typeof(AoCompromise),
@@ -81,6 +96,10 @@
 
                 dataModelList.Add(dataModel);
             }
+
+            // Done after the loop, so a search that fails while mapping leaves nothing behind.
+            if (listingDate.HasValue)
+                RememberPendingListing(dataModelList, listingDate.Value);
 
             return dataModelList;
         }
@@ -157,12 +176,49 @@
             if(entity == null)
                 return;
 
-            // Uses the database clock, which the TRUNC(SYSDATE) pending filter in GetList also
-            // compares against, so the stamp and the filter agree.
+            // Uses the database clock, which the pending filter in GetList also takes its day
+            // from, so the stamp and the filter agree.
             DateTime currentDatabaseDate = _motorPersistence.DatabaseDateTime;
 
-            entity.LastNotifDate = currentDatabaseDate;
+            entity.LastNotifDate = GetNotificationDate(compromiseOBID, currentDatabaseDate);
             _motorPersistence.SaveEntity(entity);
+        }
+
+        private void RememberPendingListing(List<DataModels.CompromiseModel> listedModels, DateTime listingDate)
+        {
+            // GetNotificationDate only looks back one day, so older listings are of no more use.
+            DateTime previousDay = listingDate.Date.AddDays(-1);
+            List<Guid> expiredIds = _pendingListings
+                .Where(listing => listing.Value < previousDay)
+                .Select(listing => listing.Key)
+                .ToList();
+
+            foreach (Guid expiredId in expiredIds)
+            {
+                _pendingListings.Remove(expiredId);
+            }
+
+            // A newer listing of the same compromise replaces the earlier one.
+            foreach (DataModels.CompromiseModel listedModel in listedModels)
+            {
+                _pendingListings[new Guid(listedModel.Id)] = listingDate;
+            }
+        }
+
+        private DateTime GetNotificationDate(Guid compromiseOBID, DateTime currentDatabaseDate)
+        {
+            DateTime listingDate;
+            if (!_pendingListings.TryGetValue(compromiseOBID, out listingDate))
+                return currentDatabaseDate;
+
+            // Listed before midnight and registered after it: the notification belongs to the
+            // listing day. Stamping the new day would hide the compromise for all of that day.
+            // The entry is kept, so registering the same compromise again gives the same day.
+            if (listingDate.Date.AddDays(1) == currentDatabaseDate.Date)
+                return listingDate;
+
+            // Same day, or a listing too old to be the source of this notification.
+            return currentDatabaseDate;
         }
     }
 }
